While a firmware update runs, the device settings page shows only a bar and "Updating...". If the device never turns up again afterwards, the page waits forever. Any version check in the meantime, from tapping the version row, returning to the page or a discovery message, ends the update display early and can report a failure while firmware is still being sent.

Show the percentage on the update button while sending. Let no other check end or disturb a running update. If nothing is heard for three minutes, check the outcome and report it as usual, so the user can try again.

The page decides whether an update is running by looking at a widget. `checkForUpdate` reads `updateProgress.IsVisible` into `finishingUpdate`, then hides the bar, and the update command makes the bar visible when it starts. That one bit says an update was begun, but not whether the firmware is still being sent or the device is already restarting, and those two situations need different treatment.

The first consequence is the endless wait. At 100 percent `updateProgressChanged` clears the discovered list and starts discovery again, and from then on the page relies on a `DevicesChanged` message listing the same serial number. If that device never reappears, this route never reaches `checkForUpdate`, so the bar stays up and the button keeps its updating text. Nothing in the progress handler bounds that wait, nor the time between two progress reports.

The second consequence is the opposite: an update can be closed too soon. The version row calls `checkForUpdate` directly, so does the refresh that runs after the battery label is filled, and so does the discovery handler whenever it sees the device. Each of them finds the bar visible, takes that as the end of the update, hides it and later judges the result.

Take a transfer at 45 percent. Today the handler sets the bar to 0.45 and leaves the button text alone. If a discovery message then lists the device, the bar disappears, the button goes back to `AppResources.Update`, and as the old firmware is presumably still installed, the check most likely says an update is needed. The update is then reported as failed while the device is still receiving it.

With the new lines the same report sets the bar to 0.45 and the button to the updating text followed by "... 45%". A discovery message at that moment still refreshes the IP, then leaves the loop because the phase is `Transferring`. The bar stays, no alert appears, and the next report carries on from there.

So I want an explicit phase with three values: none, transferring and restarting. I could add a second flag beside the bar's visibility, but then two facts have to be kept in step, and a widget property is a poor place for state that several handlers consult. With the enum, `checkForUpdate` asks whether the phase is anything but `None`, resets it, and hides the bar purely as display.

The direct callers split into two groups. Those that really end an update, meaning a failed start, the device's return and the time limit, keep calling `checkForUpdate`. Those that merely want a fresh version go through `refreshVersion`, which does nothing while an update runs. Putting that guard inside `checkForUpdate` itself would not work, since the ending callers arrive with a phase set as well. Tapping the version row during an update still shows the alert with the version text currently on the page.

For the limit I use `Device.StartTimer`, which belongs to the Forms library the page is built on and calls back on the UI thread. It looks every five seconds and compares the time since the last sign with three minutes, so a silent update is closed somewhere between 180 and roughly 185 seconds. Measuring silence instead of total duration matters: a slow transfer that keeps reporting is never cut off, while one that stalls at 45 percent is caught just like a device that never comes back.

When the limit passes, I do not announce a failure outright. The timer calls `checkForUpdate`, which looks up the version and judges the update as it always does. A device that did update but was missed by discovery can therefore still be reported as up to date. If the lookup fails, the outcome rests on the last known result, which is probably still that an update is needed, because that is what put the button on the page; this is worth confirming on a device that has been switched off.

Order matters at 100 percent. The discovered list has to be empty before the phase becomes `Restarting`, otherwise a message already queued could find the stale entry and close the update at once. So the handler clears the list, posts the phase change, and only then starts discovery. Messages caused by the new search are queued behind the phase change, provided the discovery handler posts its work to the main thread, which it appears to do.

The progress handler currently touches the bar on whatever thread raises the event. It now also writes the button text and the phase, so I post that part to the main thread. Every read and write of the phase then happens on one thread and needs no lock. A report that arrives when the phase is no longer `Transferring` leaves the page alone, though at 100 percent it still restarts discovery, as it does now.

One more overlap needs care. A check may already be in flight when the user taps update, and its result block sets `updateButton.IsEnabled` to true and rewrites the button's visibility. That would hand back a live button in the middle of a transfer. The block now touches the button only if no update is running; the version text is refreshed either way. A check that ends an update has already reset the phase, so it enables the button as before and the user can retry.

There is a cost. If some device never reports 100 percent, a discovery message can no longer wrap up its update early, and the page needs up to the full silence limit to do so. I accept that, because the page has no means of telling such a device from one still receiving firmware. Should a slow device return after the limit, the discovery handler runs an ordinary check with no second alert, and that brings the version and the button up to date.

Tests should pin four things. A report of 45 shows the percentage and survives a discovery message, a version tap and the page being shown again. A report of 100 followed by the device's return gives exactly one alert. Three minutes of silence, in either phase, leads to one check and an enabled button if an update is still needed. And a check begun before the tap leaves the button disabled when its result lands. Two quick updates in a row may briefly leave two timers alive, but both read the same phase, so whichever closes the update first makes the other stop.

@@ -42,15 +42,36 @@
         /// </summary>
         Timer poller;
 
+        /// <summary>
+        /// How far a firmware update has got: none running, firmware being sent, or the device
+        /// restarting and not discovered again yet.
+        /// </summary>
+        enum UpdatePhase { None, Transferring, Restarting }
+
+        /// <summary>
+        /// Read and written on the main thread only.
+        /// </summary>
+        UpdatePhase updatePhase = UpdatePhase.None;
+
+        /// <summary>
+        /// The longest an update may stay silent before its outcome is checked anyway.
+        /// </summary>
+        static readonly TimeSpan UpdateSilenceLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// When the running update was started or last reported progress.
+        /// </summary>
+        DateTime lastUpdateSign;
+
         // Check for updates
         void checkForUpdate()
         {
-            // The progress bar is the only marker that an update is running: the update command
-            // shows it, and this method hides it, so its visibility must be read before the hide
-            // below.
+            // Calling this method ends a running update, so the phase must be read before it is
+            // reset. Callers that only want a fresh version use refreshVersion instead.
             bool finishingUpdate;
 
-            finishingUpdate = updateProgress.IsVisible;
+            finishingUpdate = updatePhase != UpdatePhase.None;
+            updatePhase = UpdatePhase.None;
 
             updateProgress.IsVisible = false;
             updateIndicator.IsVisible = false;
@@ -88,11 +109,15 @@
                     versionSpinner.IsVisible = false;
                     versionLabel.IsVisible = true;
 
-                    updateButton.IsEnabled = true;
-
-                    // The update button is shown only while the last check, or the last known
-                    // value if the check failed, says an update is needed.
-                    updateButton.IsVisible = updateNeeded;
+                    // An update started while this check was in flight keeps its disabled button.
+                    if (updatePhase == UpdatePhase.None)
+                    {
+                        updateButton.IsEnabled = true;
+
+                        // The update button is shown only while the last check, or the last known
+                        // value if the check failed, says an update is needed.
+                        updateButton.IsVisible = updateNeeded;
+                    }
 
                     // Only a check that began while an update was in progress shows an alert: if
                     // an update is still needed afterwards, the update is reported as failed.
@@ -120,23 +145,87 @@
 
 
         /// <summary>
-        /// Takes an update progress in percent and scales it to the 0.0 to 1.0 range the
-        /// ProgressBar uses; for example 45 becomes 0.45.
+        /// Checks the version unless an update is running, which such a check would end.
+        /// </summary>
+        void refreshVersion()
+        {
+            if (updatePhase == UpdatePhase.None)
+            {
+                checkForUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running update through checkForUpdate once it has been silent for
+        /// UpdateSilenceLimit; the timer stops by itself when the update is over.
+        /// </summary>
+        void watchUpdate()
+        {
+            lastUpdateSign = DateTime.UtcNow;
+
+            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
+            {
+                if (updatePhase == UpdatePhase.None)
+                {
+                    return false;
+                }
+
+                if (DateTime.UtcNow - lastUpdateSign < UpdateSilenceLimit)
+                {
+                    return true;
+                }
+
+                Log.WriteLine("no sign of the device during update");
+                checkForUpdate();
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Takes an update progress in percent, shows it on the update button and scales it to the
+        /// 0.0 to 1.0 range the ProgressBar uses; for example 45 becomes 0.45.
         /// </summary>
         void updateProgressChanged(int progress)
         {
-            updateProgress.Progress = progress / 100.0;
-
-            // At 100 percent or more the discovered list is cleared and discovery restarted; once
-            // a DevicesChanged message lists this device again, its handler calls checkForUpdate,
-            // which then reports the result of the update.
-            if (progress >= 100)
-            {
-                App app;
-
-                app = (App)App.Current;
-
+            App app;
+
+            app = (App)App.Current;
+
+            bool transferred = progress >= 100;
+
+            // The list is cleared before the phase changes, so that a stale entry cannot pass for
+            // the device having come back.
+            if (transferred)
+            {
                 app.Discover.Clear();
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A late report does not bring a finished transfer back.
+                if (updatePhase != UpdatePhase.Transferring)
+                {
+                    return;
+                }
+
+                lastUpdateSign = DateTime.UtcNow;
+                updateProgress.Progress = progress / 100.0;
+                updateButton.Text = AppResources.Updating + "...";
+
+                if (transferred)
+                {
+                    updatePhase = UpdatePhase.Restarting;
+                }
+                else
+                {
+                    updateButton.Text += String.Format(" {0}%", progress);
+                }
+            });
+
+            // Once a DevicesChanged message lists this device again, its handler calls
+            // checkForUpdate, which then reports the result of the update.
+            if (transferred)
+            {
                 app.Discover.Start();
             }
         }
@@ -238,8 +327,11 @@
 
                    updateIndicator.IsVisible = true;
 
-                   // Making the progress bar visible is what lets checkForUpdate tell later that
-                   // an update has just finished.
+                   // The phase is what lets checkForUpdate tell later that an update has just
+                   // finished.
+                   updatePhase = UpdatePhase.Transferring;
+                   watchUpdate();
+
                    updateProgress.IsVisible = true;
                    updateProgress.Progress = 0.0;
 
@@ -318,10 +410,17 @@
                             Melderio.IP = dev.IP;
                             ipLabel.Text = Melderio.IP != null && Melderio.IP.Length > 0 ? Melderio.IP : AppResources.Unknown;
 
-                            // Seeing the device again while the progress bar is visible means it
-                            // reappeared after a firmware update; the checkForUpdate call that
-                            // follows reports the outcome.
-                            if (updateProgress.IsVisible)
+                            // The device can be listed while it still receives firmware; that
+                            // does not end the update.
+                            if (updatePhase == UpdatePhase.Transferring)
+                            {
+                                break;
+                            }
+
+                            // Seeing the device again in the restarting phase means it reappeared
+                            // after a firmware update; the checkForUpdate call that follows
+                            // reports the outcome.
+                            if (updatePhase == UpdatePhase.Restarting)
                             {
                                 Log.WriteLine("found device after update");
                             }
@@ -525,12 +624,12 @@
                             },
                             GestureRecognizers = {
                                 new TapGestureRecognizer {
-                                    // checkForUpdate only starts its lookup here, so the alert
+                                    // refreshVersion at most starts a lookup here, so the alert
                                     // shows the version text known before this refresh, not the
                                     // newly fetched one.
                                     Command = new Command(async () =>
                                            {
-                                               checkForUpdate();
+                                               refreshVersion();
 
                                                await DisplayAlert(AppResources.Version, versionLabel.Text, AppResources.OK);
                                            })
@@ -619,8 +718,9 @@
                     }
 
                     // The update check runs after the info request, so it starts once the device
-                    // info call has finished or failed.
-                    checkForUpdate();
+                    // info call has finished or failed. It is skipped when the page is shown again
+                    // during an update.
+                    refreshVersion();
                 });
             });
 
